An animation trigger enters its target state every time its event arrives and the state machine allows it, for as long as the trigger lives. These animations are meant to teach the player something, so a hint that returns on every tab change or scroll soon becomes a nuisance.

Let a trigger's settings include an optional `maxTimes` value that caps how often it may enter its target state. Events the machine refuses must not use up the allowance. Callers should be able to see when a trigger is used up and start its count over. Settings without a usable limit must behave as today.

OnTrigger does two things today: it asks the machine whether the target state may be entered, and if so it enters it. Nothing is remembered between calls, so the tenth event is treated exactly like the first. The only brake is CanEnterState, and that answers whether the state may be entered now, not whether the player has already seen the animation often enough.

The settings give no way to say otherwise. Reload takes the type, keeps the raw dictionary and reads a single key, target, into targetState. Someone writing the settings for a tab change hint can choose where it leads, but cannot say that it should play once or twice and then leave the player alone. The cap therefore belongs beside target, as an optional maxTimes key, with the counting done where the state is entered.

I could put the count in each trigger subclass, but the subclasses differ in what they listen for and share OnTrigger for what happens next. Counting there would repeat the same few statements and miss any type added later. Counting inside the machine is possible too, but the limit is a property of one trigger rather than of a state, and two triggers may well lead to the same state with different allowances. The base OnTrigger is the narrowest point that still knows which trigger fired. If a subclass overrides it without calling the base, the limit would not apply there; that is worth a quick check.

What counts as one use matters. If I counted every event, a limit of one could be spent while the machine was busy with another animation, and the player would never see the hint. So the count goes up only after CanEnterState has said yes. A refused event is still dropped, as it is now, and costs nothing.

The count goes up just before machine.Enter rather than after it. Entering a state may run code that raises the same event again, and with the count taken afterwards a nested OnTrigger would still find the allowance open. Taking it first closes that gap. The price is that an Enter that throws has used one of the allowed times, which I accept, because a state that fails on entry is probably not helped by endless retries.

Take a tab change trigger with target set to "hint" and maxTimes set to 2, and four events of which the machine refuses only the second. Under the present code maxTimes sits in the dictionary unread and the state is entered three times, for events one, three and four. With the limit, event one brings the count to 1, event two leaves it there, event three brings it to 2, and event four returns before the machine is even asked. The state is entered twice.

The same four events with only target in the settings give three entries before and three after. The missing key yields zero, which I define as unlimited, so the exhausted check is false whatever the count says. Zero is also the value an int property holds when nobody sets it, so a TriggerConfig subclass that overrides Reload without calling the base ends up unlimited as well, and not blocked from the start.

Reading the value needs some care, because the dictionary holds objects and the settings probably come from a parser that may deliver an int, a long, a double or a string. I turn the value into text with the invariant culture and parse that as an integer. An int 3, a double 3.0 and the string "3" all give 3. A value such as 2.5, "often", null, or a number too large for an int does not parse and means no limit, and zero or a negative number means the same. A typo then leaves a trigger behaving as it does today instead of silencing it. The lookup also accepts a null dictionary, so the new read adds no failure of its own there.

The count lives in the trigger object and starts at zero in Init. I leave Start and Stop out of it: Start is abstract, so there is no shared body to hook into, and stopping and restarting a trigger should not hand the player the same hint again. The state machine builds each trigger through TriggerFactory and calls Start, Stop and Update on it. Whether it keeps those objects for the whole life of a screen or builds fresh ones on each reload still has to be checked, since a fresh trigger starts with a fresh allowance. Nothing is saved between sessions, and I do not promise that.

Because the limit outlasts Stop and Start, an owner that does want to teach the lesson again needs a way to say so, and calling Init again just for that would mean passing the config and machine a second time. A small public ResetTimes does it, and Init uses the same method. I also expose enteredTimes and isExhausted, so an owner can tell a used up trigger from one the machine is merely refusing. The setter of the count stays private.

A few comments have to follow. The opening comment lists what Reload fills in and which members need Init to have run; the limit joins the first list and isExhausted the second, since it reads triggerConfig. The summary on Init should mention that it clears the count, because an override that skips the base call now loses that too. The limit is taken from the dictionary when Reload runs, just as targetState is, so changing the key in the shared dictionary later has no effect until the next Reload.

A test should use a state machine whose answer to CanEnterState can be switched. It should pin down that a limit of 1 allows one entry and then none, that a refused event leaves enteredTimes alone, that ResetTimes opens the allowance again, and that missing, zero, negative and unreadable values never exhaust a trigger. A case that raises the event again from inside the entered state would protect the order of counting and entering.

@@ -1,10 +1,13 @@
 /*
  * Animation triggers that move a StateMachine into the state named by their config. TriggerFactory
  * picks a subclass from TriggerConfig.type and calls Init. Init must run before OnTrigger or the
- * type and config properties, because all of them read triggerConfig. TriggerConfig.Reload fills
- * in the type, the raw settings and the target state that a trigger reads.
+ * type, config and isExhausted properties, because all of them read triggerConfig.
+ * TriggerConfig.Reload fills in the type, the raw settings, the target state and the optional
+ * limit on how many times a trigger may enter that state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EducationAnimation
 {
@@ -37,6 +40,24 @@
         public StateMachine machine { get; private set; }
         //触发器配置
         public TriggerConfig triggerConfig { get; private set; }
+        /// <summary>
+        /// How many times this trigger has sent the machine into its target state since Init or
+        /// the last ResetTimes.
+        /// </summary>
+        public int enteredTimes { get; private set; }
+
+        /// <summary>
+        /// True once enteredTimes has reached the maxTimes of the config. Never true for a config
+        /// without a limit.
+        /// </summary>
+        public bool isExhausted
+        {
+            get
+            {
+                return triggerConfig.maxTimes != TriggerConfig.UnlimitedTimes
+                    && enteredTimes >= triggerConfig.maxTimes;
+            }
+        }
         //-------Method-------
         public abstract void Start();
 
@@ -45,17 +66,32 @@
         public abstract void Stop();
 
         /// <summary>
-        /// Stores the config and machine. An override needs to keep this base call, because type,
-        /// config and OnTrigger all read these properties.
+        /// Stores the config and machine and clears the count of entered times. An override needs
+        /// to keep this base call, because type, config and OnTrigger all read these properties.
         /// </summary>
         public virtual void Init(TriggerConfig config, StateMachine machine)
         {
             triggerConfig = config;
             this.machine = machine;
+            ResetTimes();
+        }
+
+        /// <summary>
+        /// Starts the count over, so that an exhausted trigger may enter its target state again.
+        /// Stop and Start alone do not do this.
+        /// </summary>
+        public void ResetTimes()
+        {
+            enteredTimes = 0;
         }
 
         public virtual void OnTrigger()
         {
+            if (isExhausted)
+            {
+                return;
+            }
+
             // The machine decides whether the target state may be entered now; if it may not, this
             // event is dropped rather than queued.
             if (!machine.CanEnterState(triggerConfig.targetState))
@@ -63,6 +99,9 @@
                 return;
             }
 
+            // Only events that the machine accepts are counted. Counting comes before Enter, so an
+            // event raised again while entering already sees the new count.
+            enteredTimes++;
             machine.Enter(triggerConfig.targetState);
         }
 
@@ -105,6 +144,14 @@
         public Dictionary<string, object> config { get; private set; }
         //目标状态
         public string targetState { get; private set; }
+        /// <summary>
+        /// Value of maxTimes when the trigger may enter its target state any number of times.
+        /// </summary>
+        public const int UnlimitedTimes = 0;
+        /// <summary>
+        /// How many times a trigger may enter the target state, or UnlimitedTimes.
+        /// </summary>
+        public int maxTimes { get; private set; }
         //-------Method-------
         public virtual void Reload(string type, Dictionary<string, object> config)
         {
@@ -114,6 +161,29 @@
             // The target state comes from the target key of the dictionary, or is null when that
             // key is absent.
             targetState = DictionaryConvert.stringValue(this.config, "target", null);
+            maxTimes = ReadMaxTimes(this.config);
+        }
+
+        /// <summary>
+        /// Reads the maxTimes key, given as a number or as text. A missing key, a value that is not
+        /// a whole number, and zero or less all mean UnlimitedTimes.
+        /// </summary>
+        private static int ReadMaxTimes(Dictionary<string, object> config)
+        {
+            object value;
+            if (config == null || !config.TryGetValue("maxTimes", out value))
+            {
+                return UnlimitedTimes;
+            }
+
+            int times;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out times))
+            {
+                return UnlimitedTimes;
+            }
+
+            return times > 0 ? times : UnlimitedTimes;
         }
     }
 }
